The PROCFEE table descriptor states several facts twice. The column count, record size, index count, primary index position, and each index's field count and key length are typed in as numbers, although the column and index definitions already determine them. Changing a column or reordering an index can silently leave the descriptor contradicting itself. Make these values always agree with the definitions, with the descriptor returned today staying exactly the same. The buffer size may remain a fixed number.

The constructor fills PROCFEE_tab with literals: siNumCol 6, lRecSize 59, siNumIdx 3 and siPrimaryIdx 1. The comment above admits that these have to be kept in step with the lists by hand. The index rows have the same weakness: siFldsInKey repeats the length of siColIdxId, and lKeyLen repeats a sum over the key columns. Nothing ties any of these numbers to their source, so a forgotten one produces a descriptor that still builds and is still returned, only wrong. Code that compares a database against this layout would then probably report a difference that is not real, or miss one that is.

The rules for deriving the numbers are already written down. The record size is the last lEndPos, 57, plus two. The key length of PROCFEE_PROCEDUREFEE is 10 for Procedure plus 9 for Fee. That fits each column adding its lMaxLen plus the same two, which makes Procedure 8 and Fee 7. The other rows agree: PROCFEE_FEE has 9, and PROCFEE_PRIMARY has 20, which leaves 10 for FeeDates. One constant for the two extra positions can therefore serve both calculations. I find no such rule for lBufSize 82, so I leave it as a literal and say so in the comment instead of inventing a formula.

A property initializer cannot read another instance property, so the index list cannot look up PROCFEE_col where it stands now. I build it in the constructor instead, where the column list is already in place, through a small private helper that takes the id, name, two flags and key columns. Correcting lKeyLen afterwards in a loop over the existing rows would keep the stale literals in the source and would depend on whether the row type is a class or a struct, which I would have to check. A check that throws on a mismatch would catch mistakes but still make people do the arithmetic. PROCFEE_idx stays a public property with the same getter and setter, and it is filled by the time the constructor returns.

Two examples show the difference. Suppose a seventh column is appended ending at 67. The present constructor still reports siNumCol 6 and lRecSize 59; the new one reports 7 and 69. Suppose instead that Fee grows from 7 to 9. Today lKeyLen stays at 9 for PROCFEE_FEE and 19 for PROCFEE_PROCEDUREFEE, while the new code gives 11 and 21. Widening a column still means adjusting the positions of the columns themselves, because I do not derive those.

The edge cases come from bad definitions. If an index names a column id that does not exist, First throws an InvalidOperationException during construction, which is better than a key length that quietly omits a field. If no index is flagged as primary, FindIndex gives -1 for siPrimaryIdx; the present definitions flag PROCFEE_PRIMARY, so this does not arise. The record size relies on the last entry in the column list also being the last in the record, which is the assumption the existing comment already makes. The counts need a cast to short, which is ample for a table of this size.

A test should pin down the descriptor as it stands: 6 columns, record size 59, buffer size 82, 3 indexes and primary position 1, with PROCFEE_PRIMARY at that position. It should also check the index rows in order, with key lengths 9, 20 and 19, field counts 1, 2 and 2, and key columns 2, then 6 and 1, then 1 and 2. Finally, pColumn and pIndex should still be the same list objects that PROCFEE_col and PROCFEE_idx return after construction. The derivation uses Sum, First and Last, so the file also needs System.Linq.

@@ -5,6 +5,7 @@
 using DbUpgradeUtils.dbCheckShared;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -26,24 +27,45 @@
 
         /// <summary>
         /// Key columns are listed in key order, so PROCFEE_PRIMARY keys on FeeDates before
-        /// Procedure. lKeyLen for PROCFEE_PROCEDUREFEE is 10 for Procedure plus 9 for Fee, which
-        /// gives 19.
+        /// Procedure. The constructor fills the list, because the key lengths are worked out from
+        /// PROCFEE_col.
         /// </summary>
-        public List<stHdrOO4Oindex> PROCFEE_idx { get; set; } = new List<stHdrOO4Oindex>
-{
-            new stHdrOO4Oindex() { szTableName="PROCFEE", siIdxId=1, szName="PROCFEE_FEE", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{2}},
-            new stHdrOO4Oindex() { szTableName="PROCFEE", siIdxId=2, szName="PROCFEE_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=2, lKeyLen=20, siColIdxId=new short[]{6,1}},
-            new stHdrOO4Oindex() { szTableName="PROCFEE", siIdxId=3, szName="PROCFEE_PROCEDUREFEE", siPrimary=0, siUnique=0, siFldsInKey=2, lKeyLen=19, siColIdxId=new short[]{1,2}},
-};
+        public List<stHdrOO4Oindex> PROCFEE_idx { get; set; }
+
+        // Every column takes two positions more than its lMaxLen, in the record and in a key.
+        private const int ColExtra = 2;
 
         public stHdrOO4Otbl PROCFEE_tab { get; set; }
 
         public PROCFEE()
         {
-            // lRecSize 59 is the last lEndPos of 57 plus two. siPrimaryIdx 1 equals the zero-based
-            // position of PROCFEE_PRIMARY in PROCFEE_idx. These are literals and must be kept in
-            // step with the lists by hand.
-            PROCFEE_tab = new stHdrOO4Otbl() { szTableName = "PROCFEE", siNumCol = 6, lRecSize = 59, lBufSize = 82, pColumn = PROCFEE_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PROCFEE_idx };
+            PROCFEE_idx = new List<stHdrOO4Oindex>
+            {
+                MakeIndex(1, "PROCFEE_FEE", 0, 0, new short[]{2}),
+                MakeIndex(2, "PROCFEE_PRIMARY", 1, 1, new short[]{6,1}),
+                MakeIndex(3, "PROCFEE_PROCEDUREFEE", 0, 0, new short[]{1,2}),
+            };
+
+            // The counts, lRecSize and the zero-based siPrimaryIdx follow from the lists. Only
+            // lBufSize is a literal and must be kept in step by hand.
+            PROCFEE_tab = new stHdrOO4Otbl()
+            {
+                szTableName = "PROCFEE",
+                siNumCol = (short)PROCFEE_col.Count,
+                lRecSize = PROCFEE_col.Last().lEndPos + ColExtra,
+                lBufSize = 82,
+                pColumn = PROCFEE_col,
+                siNumIdx = (short)PROCFEE_idx.Count,
+                siPrimaryIdx = (short)PROCFEE_idx.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = PROCFEE_idx
+            };
+        }
+
+        // Throws InvalidOperationException when a key column is not in PROCFEE_col.
+        private stHdrOO4Oindex MakeIndex(short idxId, string name, short primary, short unique, short[] keyCols)
+        {
+            var keyLen = keyCols.Sum(id => PROCFEE_col.First(col => col.siColId == id).lMaxLen + ColExtra);
+            return new stHdrOO4Oindex() { szTableName="PROCFEE", siIdxId=idxId, szName=name, siPrimary=primary, siUnique=unique, siFldsInKey=(short)keyCols.Length, lKeyLen=keyLen, siColIdxId=keyCols };
         }
 
         public stHdrOO4Otbl GetTableDefn()
